The shop's switch button only ever alternates between Rods and Bobbers, and it keeps its own counter apart from the category buttons. After opening Lines from its button, the switch still steps from a stale position. Right after the menu opens with Rods showing, the first switch click just reopens Rods. The category buttons also do not show which category the switch opened. The switch should step on from whatever category is open, and the category buttons should mark the category it opens. Designers should be able to set how many categories it cycles through, with today's two as the default.

Today OnSwitchButtonClick increments the private shopItemId, wraps it to 0 once it passes 1, turns it into a category name with GetStringById, and fills the shop. The only writer of shopItemId is OnSwitchButtonClick itself. OnShopItemButtonClick opens a category by its id but never records it. So the counter describes only what the switch last did, not what the shop shows.

The gap is easy to follow with concrete values. Start calls OnShopItemButtonClick(0), so Rods is open while shopItemId is still -1. The first switch click moves it to 0 and reopens Rods, so nothing visibly changes. The second click gives 1 (Bobbers). If the player instead taps the Lines button (id 3) and then the switch, shopItemId goes from wherever the switch left it. The shop then jumps to Rods or Bobbers for reasons unrelated to Lines. The hard-coded bound of 1 also means the switch can never reach Reels, Lines, Baits or Hooks, even in a build where a designer wants it to. Finally, the switch never touches shopItemButtons, so the disabled button still points at the category opened before.

I want one place that opens a category and remembers it, shared by both entry points. A private OpenCategory(id) does the GetStringById and SetShop call, keeps the existing isItFirst handling, and then stores id in shopItemId. OnShopItemButtonClick calls it and keeps its button loop and its unguarded shopItemButtons[idButton] exactly as before. That caller's contract, that idButton is a valid index, does not change. OnSwitchButtonClick computes the next id from shopItemId, opens it through OpenCategory, and then marks the matching category button through a small helper.

For how far the switch cycles, I add a public int switchCategoryCount with a default of 2. I also add a private constant CategoryCount of 6, matching the ids GetStringById maps to names. The default keeps the present Rods/Bobbers alternation for existing scenes. I clamp the value with Mathf.Clamp to the range 1 through CategoryCount. A value of 0 or a negative one then still yields Rods instead of a wrap bound below zero. Too large a value cannot hand GetStringById an id that falls through to Hooks by accident. Mathf comes from UnityEngine, which the file already imports.

The wrap rule is nextId = shopItemId + 1, reset to 0 when it exceeds count - 1. This rule also covers an open category outside the cycle. With the default count and Lines open (3), the next id is 4, which is over 1, so the switch goes to Rods. With count 6 and Hooks open (5), the next id is 6, which wraps to 0. With the new lines, the start-up case becomes: Start opens Rods and records 0, the first switch click gives 1 (Bobbers), and the second gives 2, which wraps to 0 (Rods). The click that did nothing is gone.

I considered replacing the loop in OnShopItemButtonClick with the new marking helper too. The helper has to bounds-check the id, because the switch used to work even with a short or empty shopItemButtons array, and I don't want the switch to start throwing there. Routing OnShopItemButtonClick through that check would quietly stop an idButton at or beyond shopItemButtons.Length from throwing. So that method keeps its own loop, and only the switch path uses the guarded helper. The helper enables every button and then disables the one at id when id is below shopItemButtons.Length. The id is never negative there, because nextId is at least 0.

isItFirst keeps its meaning. Start still opens Rods through OnShopItemButtonClick before anything else, so that first fill still skips shop.SetShop, and every later fill, from either entry point, redraws. Moving the check into OpenCategory changes nothing about that order. SetShop still runs before the redraw, as it does now.

Several comments need mending. The comment on OnSwitchButtonClick that says the category cycles between 0 and 1 only and starts from -1 becomes false, so I rewrite it around switchCategoryCount and the open category. The Start comment gains a note that opening Rods also records it, so the switch moves on to Bobbers. shopItemId gets a short summary saying it holds the open category and is -1 only before anything opens. The GetStringById summary can point at CategoryCount so the constant and the switch table stay tied together.

Callers keep working. The example scene wires the switch to menu.OnSwitchButtonClick and the category buttons to menu.OnShopItemButtonClick(i) over its category list. Neither signature changes, and the new public field has a default, so that setup compiles and behaves the same apart from the intended fixes. The scene's category button array probably has six entries, one per name, but the bounds check makes that not matter for the switch.

A test should pin down a few things. After Start, the first switch opens Bobbers with the default count. Opening Lines by its button and then switching lands on Rods. With switchCategoryCount set to 6, repeated switching visits 0 through 5 and wraps back to 0. A count of 0 keeps Rods open on every click. After each switch, exactly the button for the opened category is non-interactable. With an empty shopItemButtons array, switching still fills the shop without throwing.

@@ -39,6 +39,18 @@
 
     private Vector3 startTouchPosition;
     public bool isEarnButtonNeeded = true;
+    /// <summary>
+    /// How many categories, counted from Rods in shop order, the switch button cycles through.
+    /// The default of 2 covers Rods and Bobbers; values are clamped to 1 through CategoryCount.
+    /// </summary>
+    public int switchCategoryCount = 2;
+    /// <summary>
+    /// The number of category ids GetStringById maps to a name.
+    /// </summary>
+    private const int CategoryCount = 6;
+	/// <summary>
+	/// The id of the open category, whichever way it was opened; -1 until the first one opens.
+	/// </summary>
 	private int shopItemId = -1;
 	/// <summary>
 	/// The very first category fill does not call Shop.SetShop; every later fill does.
@@ -72,7 +84,8 @@
     void Start()
     {
         Data = PlayerData.instance;
-		// Opens the Rods category first. Data must be assigned before this, because SetShop reads
+		// Opens the Rods category first and records it as the open category, so the first switch
+		// click moves on to Bobbers. Data must be assigned before this, because SetShop reads
 		// the item arrays from it.
 		OnShopItemButtonClick(0);
 
@@ -261,43 +274,24 @@
 
     public void OnSwitchButtonClick()
     {
-        // The category cycles between 0 and 1 only. From the initial -1, clicks give 0 (Rods),
-        // then 1 (Bobbers), then 2, which wraps back to 0.
-        shopItemId++;
-        string s = string.Empty;
-
-        if(shopItemId > 1)
-        {
-            shopItemId = 0;
-        }
-
-        s = GetStringById(shopItemId);
-
-        SetShop(s);
-        if (!isItFirst)
-        {
-            shop.SetShop();
-        }
-        else
-        {
-            isItFirst = false;
-        }
+        // The category cycles through the first switchCategoryCount categories, starting after
+        // the open one. With the default of 2 and Rods open, clicks give 1 (Bobbers), then 2,
+        // which wraps back to 0 (Rods). An open category beyond the cycle also wraps to 0.
+        int count = Mathf.Clamp(switchCategoryCount, 1, CategoryCount);
+        int nextId = shopItemId + 1;
+
+        if (nextId > count - 1)
+        {
+            nextId = 0;
+        }
+
+        OpenCategory(nextId);
+        MarkOpenCategoryButton(nextId);
     }
 
     public void OnShopItemButtonClick(int idButton)
     {
-        string s = string.Empty;
-        s = GetStringById(idButton);
-
-        SetShop(s);
-        if(!isItFirst)
-        {
-            shop.SetShop();
-        }
-        else
-        {
-            isItFirst = false;
-        }
+        OpenCategory(idButton);
         for (int i = 0; i < shopItemButtons.Length; i++)
         {
             shopItemButtons[i].interactable = true;
@@ -307,8 +301,40 @@
         shopItemButtons[idButton].interactable = false;
     }
 
+    private void OpenCategory(int id)
+    {
+        string s = GetStringById(id);
+
+        SetShop(s);
+        if (!isItFirst)
+        {
+            shop.SetShop();
+        }
+        else
+        {
+            isItFirst = false;
+        }
+        // Remembered so the switch button continues from whichever category was opened last,
+        // whether by the switch itself or by a category button.
+        shopItemId = id;
+    }
+
+    private void MarkOpenCategoryButton(int id)
+    {
+        for (int i = 0; i < shopItemButtons.Length; i++)
+        {
+            shopItemButtons[i].interactable = true;
+        }
+        // The switch keeps working when there are fewer category buttons than categories.
+        if (id < shopItemButtons.Length)
+        {
+            shopItemButtons[id].interactable = false;
+        }
+    }
+
     /// <summary>
-    /// Maps ids 0 to 5 to category names in shop order; any other id yields the empty string.
+    /// Maps ids 0 to CategoryCount - 1 (0 to 5) to category names in shop order; any other id
+    /// yields the empty string.
     /// </summary>
     private string GetStringById(int id)
     {
